A MultiTransitionButton asks for a settings menu repaint when it is enabled or disabled, but only if the HUDSettingsMenuController sits on its direct parent. Put the button inside a row or layout group within the menu and the request silently goes nowhere, so the menu can be left out of date. Let a button opt in, from its serialized settings or from a script, to having the nearest menu further up the hierarchy repainted instead. Opting in on an already enabled button should repaint right away. Buttons that do not opt in must behave as they do today.

TryRepaintMenu takes transform.parent, asks it for a HUDSettingsMenuController and calls Repaint if there is one. Nothing above that parent is ever consulted, and the summary comment says so openly. That is fine for a flat menu whose buttons are immediate children. As soon as someone groups buttons under an intermediate object, the lookup returns null and the method ends without any sign that the request was lost.

Take a hierarchy of Menu, then Row, then Button, with the controller on Menu. Under the present lines, transform.parent is Row, GetComponent gives null, and Repaint is not called. With the option on, the first step looks at Row and finds nothing, the second looks at Menu, finds the controller, repaints it and returns. With the option off, the walk gives up after Row, which is the same outcome as now. For a button directly under Menu, both settings find the controller on the first step and call Repaint exactly once.

I want this to be opt-in. Searching upward unconditionally would be shorter, but it would make buttons that currently sit deeper under a menu start triggering repaints nobody asked for, and a repaint may reorder or rebuild things. A serialized bool that defaults to false leaves existing scenes and prefabs alone, because data saved without the field loads as false. The other parts of the program that use this class only hold a reference to the button or fetch its GameObject, so an additional member does not touch them.

GetComponentInParent looks like the natural tool, but I prefer walking the transforms by hand. Its plain form can pass over inactive objects, and a repaint is also requested on disabling, which happens when a parent is being deactivated. The present GetComponent call on the parent does not care whether that parent is active, so a loop built on the same call keeps that property at every level. The loop also handles both modes: after a miss it either stops, when the option is off, or moves to the next parent.

The search stops at the first controller it meets. If one menu is nested inside another, the inner one is the menu the button belongs to, and repainting the outer one as well would be a guess. A button with no parent never enters the loop, which matches the null check that exists today, and a chain without any controller simply runs out at the root.

Scripts need access too, so I add a public property, SearchAncestorsForMenu, over the serialized field. A button created in code is normally enabled before the script can set anything on it, so its first request has already looked at the direct parent only. The setter therefore repaints when it is given true on an active, enabled button. Setting false only stores the value. Setting true twice repaints twice, which I accept as harmless rather than adding a comparison for it.

Two things lie outside this class and still have to be checked. Unity's stock Button inspector draws only the fields it knows, so the new checkbox probably needs the same treatment as the existing _priority field, whether that is a custom editor or the debug inspector. I also need to confirm that Repaint copes with buttons that are not immediate children of the menu; this option delivers the request, but what the menu does with it is the controller's business.

Tests should pin down the Row case with the option off and on, expecting no repaint and one repaint respectively. They should also cover a direct child in both modes, two nested menus where only the inner one repaints, deactivating Row while the option is on, and switching the property to true on an enabled button. The header and summary comments both describe a direct-parent search, so I bring them in line with the new behaviour.

@@ -3,7 +3,7 @@
  * of Unity's single transition, and a component holding one TransitionColor and one
  * GraphicTransition. The button also exposes a priority and its GameObject through ISortable.
  * Enabling or disabling it asks a HUDSettingsMenuController on its direct parent, if there is one,
- * to repaint.
+ * to repaint. A button can opt in to searching further up the hierarchy for the nearest such menu.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +25,9 @@
     GraphicTransition[] m_graphics;
 
     [SerializeField] private int _priority;
+
+    [Tooltip("Search above the direct parent too, and repaint the nearest settings menu found.")]
+    [SerializeField] private bool _searchAncestorsForMenu;
 
     public GraphicTransition[] GraphicTransitions {
         get { return this.m_graphics; }
@@ -83,6 +86,19 @@
     }
 
     /// <summary>
+    /// Turning this on while the button is enabled repaints at once, since the request made when
+    /// it was enabled may have looked at the direct parent only.
+    /// </summary>
+    public bool SearchAncestorsForMenu {
+        get { return _searchAncestorsForMenu; }
+        set {
+            _searchAncestorsForMenu = value;
+            if (value && isActiveAndEnabled)
+                TryRepaintMenu();
+        }
+    }
+
+    /// <summary>
     /// The explicit interface member returns this component's own GameObject.
     /// </summary>
     GameObject ISortable.gameObject {
@@ -100,18 +116,29 @@
     }
 
     /// <summary>
-    /// Only the immediate parent is searched, so a menu higher up the hierarchy is not repainted.
+    /// Only the immediate parent is searched, unless _searchAncestorsForMenu is set; then the
+    /// nearest menu higher up the hierarchy is repainted. Inactive parents are searched as well,
+    /// because OnDisable also runs while a parent is being deactivated.
     /// </summary>
     void TryRepaintMenu ()
     {
-        if (transform.parent != null)
+        Transform current = transform.parent;
+        while (current != null)
         {
             HUDSettingsMenuController menu =
-                transform.parent.GetComponent<HUDSettingsMenuController>();
+                current.GetComponent<HUDSettingsMenuController>();
             if (menu != null)
             {
                 menu.Repaint();
+                return;
             }
+
+            if (!_searchAncestorsForMenu)
+            {
+                return;
+            }
+
+            current = current.parent;
         }
     }
 }
